Text helpers can hold a string left to right, but nothing does the same for right-to-left text. A Hebrew or Arabic phrase placed in a left-to-right line gets at most a leading mark, so its closing punctuation can land on the wrong side. Callers should be able to keep such a phrase right to left always, only under a right-to-left UI culture, or in whichever direction the text itself reads. That last choice must not be fooled by a leading digit, quote or bracket. Existing helpers must return exactly what they return today.

The gap is a lack of symmetry. EmbedAsLTR returns UnicodeLRE, the value and UnicodePDF, which gives the text its own left-to-right scope. On the other side there is MarkAsRTL, which only puts UnicodeRLM in front of the value. A mark is a single strong character and opens no scope, so it affects what stands next to it and nothing at the far end of the string.

The far end is where things go wrong. Take the Hebrew letters U+05D0 U+05D1 followed by an exclamation mark, set inside an English sentence. MarkAsRTL gives the mark and then those three characters. The exclamation mark is neutral, sits between Hebrew and the surrounding left-to-right line, and takes the direction of the line, so it shows to the right of the word, where a Hebrew reader sees it at the start. With EmbedAsRTL the result is UnicodeRLE, the three characters and UnicodePDF. The exclamation mark is now inside a right-to-left scope and shows on the left, after the word as it is read.

I could put a second mark after the value instead, which also fixes a trailing neutral. It does nothing for a phrase with a Latin word in the middle, though, because the Hebrew runs on either side would still be laid out in the order of the outer line. An embedding settles both cases and matches the way the left-to-right helper already works. An override would be too strong: it would force Latin words and numbers inside the phrase to display backwards, and nobody wants that for ordinary prose.

One unconditional method is not enough, because callers know the direction in different ways. Translated text follows the UI culture, and the class already has conditional helpers for that, so EmbedAsRTLIfCurrentUICultureIsRightToLeft takes the same shape: it tests TextInfo.IsRightToLeft on the current UI culture and otherwise returns the value untouched. Text typed by a user, such as a name or a message, has no link to the culture. There only the content can tell, and that is the job of EmbedInOwnDirection.

Reading the direction from content needs care. IsRTLCharacter judges one character, and several callers, the message box and the ribbon adapters among them, pass it the character at index 0. For text such as "1. " followed by U+05D0 that character is the digit one, U+0031, which lies below the range, so the answer is false although the sentence is Hebrew. IsRTLText walks on instead: it skips the digit, the full stop and the space, reaches U+05D0, which is a letter, and returns true. EmbedInOwnDirection then wraps that text in UnicodeRLE and UnicodePDF.

The test for a letter comes before the range test on purpose. The range from U+0590 to U+077F also holds Arabic-Indic digits and Arabic punctuation, so asking IsRTLCharacter about every character would let an Arabic comma in front of a Latin word decide the matter. Two characters that are not letters do count: UnicodeRLM and UnicodeLRM exist to state a direction, so a value that has been through MarkAsRTL is recognised as right to left even if only digits follow. The embedding codes are neither letters nor marks, so they are stepped over and the text inside them decides.

Text with no letter and no mark needs an answer too. I let it count as left to right, so EmbedInOwnDirection("555-0100") gives UnicodeLRE, the number and UnicodePDF, the same as EmbedAsLTR. That suits numbers: contact phone numbers are already embedded left to right, and the groups around the hyphen keep their order inside right-to-left text. A null or empty string makes IsRTLText return false, and the embedding then yields just the two codes, as EmbedAsLTR does for the same input. I prefer that agreement to a special case of its own.

There is a limit I accept. IsRTLText relies on IsRTLCharacter for the verdict on a letter, so scripts and presentation forms above U+077F count as left to right. Widening the range would change the answer for everyone who calls IsRTLCharacter today, and that is a separate decision. For the same reason I leave the index-0 callers alone. Some of them would probably be better served by the whole-string test, but moving them changes how their windows and tooltips are laid out and has to be checked case by case.

The comments need to keep up. The opening description speaks only of the culture as a condition, so it has to mention the content-based choice as well. The summary on IsRTLCharacter should give both ends of the range, warn that digits and punctuation inside it count, and point to IsRTLText for strings, since picking the first character by hand is the easy mistake.

Tests should pin the exact strings: EmbedAsRTL on a short Hebrew phrase, and the culture-dependent form under a Hebrew and an English UI culture, the latter returning its input. For IsRTLText I want a leading digit, a leading quote, an Arabic comma before a Latin word, Latin before Hebrew, each mark in front of digits, digits alone, empty and null. EmbedInOwnDirection needs one case per direction and one with no letters.

@@ -1,7 +1,8 @@
 /*
  * Wraps strings in Unicode bidirectional control characters so text keeps a set direction when
  * shown inside text of the other direction; the culture-aware helpers do this only when the
- * current UI culture reads right to left.
+ * current UI culture reads right to left, and EmbedInOwnDirection takes the direction from the
+ * text itself.
  */
 namespace Dalneza.FrontEnd.ClientStation
 {
@@ -29,7 +30,8 @@
         #region Methods
 
         /// <summary>
-        /// The upper bound is exclusive, so U+077F is the last character counted.
+        /// Counts U+0590 to U+077F; the upper bound in the test is exclusive. Digits and
+        /// punctuation in that range count too, so use IsRTLText to judge a whole string.
         /// </summary>
         public static bool IsRTLCharacter(char theChar)
         {
@@ -40,11 +42,42 @@
                 return false;
         }
 
+        /// <summary>
+        /// The first letter, LRM or RLM decides; digits, spaces, punctuation and embedding codes
+        /// before it are skipped. Text with no letter or mark counts as left to right.
+        /// </summary>
+        public static bool IsRTLText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (char theChar in value)
+            {
+                if (theChar == UnicodeRLM)
+                    return true;
+
+                if (theChar == UnicodeLRM)
+                    return false;
+
+                if (char.IsLetter(theChar))
+                    return IsRTLCharacter(theChar);
+            }
+
+            return false;
+        }
+
         public static string EmbedAsLTR(string value)
         {
             // Embedding sets the base direction, but Hebrew or Arabic letters inside still display
             // right to left.
             return UnicodeLRE + value + UnicodePDF;
+        }
+
+        public static string EmbedAsRTL(string value)
+        {
+            // Punctuation follows the right-to-left base direction, but Latin words and numbers
+            // inside still display left to right.
+            return UnicodeRLE + value + UnicodePDF;
         }
 
         public static string OverrideAsLTR(string value)
@@ -64,11 +97,34 @@
             return UnicodeRLM + value;
         }
 
+        /// <summary>
+        /// For text whose direction is not known beforehand, such as text typed by a user.
+        /// </summary>
+        public static string EmbedInOwnDirection(string value)
+        {
+            if (IsRTLText(value))
+            {
+                return EmbedAsRTL(value);
+            }
+
+            return EmbedAsLTR(value);
+        }
+
         public static string EmbedAsLTRIfCurrentUICultureIsRightToLeft(string value)
         {
             if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
             {
                 return EmbedAsLTR(value);
+            }
+
+            return value;
+        }
+
+        public static string EmbedAsRTLIfCurrentUICultureIsRightToLeft(string value)
+        {
+            if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+            {
+                return EmbedAsRTL(value);
             }
 
             return value;
